The library page is silent about what it does. When a right click brings up no menu, nothing says whether it missed every tile or was refused. When a place outside the list is asked for, the exception does not say which place, or how long the list was. Path lookups that find nothing, slow page builds, the page coming and going, and pictures being let go leave no trace either.

Make these visible in the Avalonia log, with out-of-range places as warnings and the rest below that. Detailed entries may carry file paths. Results, exceptions and menu behaviour must stay as they are.

The page makes several decisions that end in nothing visible, and none of them can be told apart afterwards. The clearest is OnTileMenu. It has two ways to stop a menu: it returns early when the source is not a visual inside a border with the "tile" class, and it sets e.Handled when PickForHover says no. To the person at the mouse both look the same, a right click with no menu, and the code keeps no record of which one happened.

EntryAt is the second weak spot. It maps one running number onto two lists, folders first and then files, and lets the list indexer complain when the number is wrong. Take 3 folders and 5 files. Asking for 8 goes to the files half as _files[5], which throws. The stock out-of-range message carries no value, and even the index that failed is 5 rather than the 8 that was asked for. Asking for -1 is less than the folder count, so it goes to _folderNames[-1], and the failure points at folders although folders have nothing to do with it.

With the new lines the same two calls still throw from the same indexers, because I leave the expression itself alone. Just before that, a warning says that entry 8, or entry -1, was asked of a list of 3 folders and 5 files. That is the one piece of information lost on the way down, and EntryAt is the place where it is still whole. The check is at < 0 or at >= EntryCount, so 0 and 7 pass quietly in this example and 8 is the first number that warns. With an empty list even 0 warns, which is right, because it throws as well.

I considered throwing a richer ArgumentOutOfRangeException there instead. It would put the numbers in the message, but it would change what callers get, and the wish is to see more, not to behave differently. Clamping the number would be worse, since it would hide the very mistake I want to find. The extra comparison costs next to nothing, even in the range selection, which calls EntryAt once for each entry.

IndexOf is a different case. A miss there is an ordinary answer, -1, and at least one caller uses it to drop a selection anchor that is no longer listed. So a miss must not be a warning. I log it at the verbose level with the path and the two counts, which is enough to explain why an anchor or a highlight went away. For a path that is in neither list, the present code returns -1 and says nothing; afterwards it returns -1 and leaves one verbose entry. A file found second among the files after 3 folders still gives 4.

For the channel I use Avalonia's own Logger rather than writing to Trace directly or inventing a log class. The file already depends on Avalonia, the logger has levels and areas, and an application can already route it where it likes. TryGet gives null when no sink wants that level, so the null-conditional call skips building the arguments altogether. A small helper that fixes the area to "Library" keeps each call short, and it hands back the logger instead of taking an argument array, so that this saving is kept.

Passing this as the source matters more than it seems. The page is not a single instance in the program: the editor creates one that is hidden from the start and another for its tools. Without a source, two build entries or two attach entries could not be matched to their page. Avalonia's trace sink prints the type and hash code of the source, so entries from one page can be followed without my numbering the instances.

The same fact is why I time the constructor. It creates many collections, loads the markup, builds buttons, sort box and filters, and wires up the handlers, and that price is paid for each page created, even one that is never shown. A Stopwatch started on the first line and read after Relabel gives the whole constructor body. Field initialisers run before it and are not counted, which is acceptable. I do not split the time into stages; one total says whether there is a question to ask at all.

For attaching and detaching I add two named handlers rather than stretching the existing ones. HookHands and UnhookHands have their own job, and the lambda that calls RefreshIfStale should stay as short as it is. My handlers are subscribed last, so the attach entry comes after the refresh has at least been asked for. If that refresh does its work in the background, which is probable, the counts in the entry are those from before it ends, and the comment on the handler says as much. The attach entry also carries OnScreen and the type of the top level, since being attached and being seen are different things for a hidden page.

The detach entry says how many entries and picks the page leaves with, and whether its loading has been stopped. That last value ties in with LetGoOfPictures, which cancels _loading and then releases each tile. The pick card calls it on closing, and a second call today looks no different from the first. I read IsCancellationRequested before Cancel, because afterwards it would always be true. With 40 tiles, a first call logs 40 and False, and a repeated one logs True.

In OnTileMenu I have to take care that the three outcomes remain exactly what they are. Off a tile, the method returns with e.Handled untouched, and now names the type of the source. On a tile where PickForHover agrees, Handled stays false and the tile is left to open its own menu. On a tile where it refuses, Handled becomes true. PickForHover probably changes the selection, so it must be called once only, and the path goes into a local so that the entries name the same entry that was judged.

These entries contain full paths, and a library's file names can be private. I keep paths out of the warning, which has only numbers, and let them appear at debug and verbose levels, which someone has to ask for. Logging only the file name would be gentler, but two folders can hold files of the same name, and then the entry would no longer identify the tile. The sink decides where the text goes; this code sends it nowhere itself.

There are limits I accept. Code that indexes a list of the visible paths by itself, as the play-in-place action does, does not go through EntryAt and so gets no warning. The menu entry says that the menu is left to the tile, not that it opened, because the tile can still decline. I also leave the tile-fitting callback and the pointer moves alone: they can fire many times in a moment and would bury the entries that matter.

A test should install a recording sink in Logger.Sink and put the old one back afterwards, because that property is static. It should pin down that a new page leaves one build entry, that a first LetGoOfPictures reports loading as not yet stopped and a second reports it as stopped, and that a context request outside any tile leaves Handled false with a debug entry. EntryAt is private, so its warning has to be reached through the page's input, or checked by hand if no input can produce a bad number. The existing tests run without my sink and should see no difference.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -8,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Garmeza.Gui.Settings;
@@ -20,8 +22,12 @@
     /// <summary>How far a pressed tab moves sideways before it is held rather than clicked.</summary>
     private const double HoldSlack = 6;
 
+    /// <summary>The area the page's entries carry in the Avalonia log.</summary>
+    private const string LibraryLog = "Library";
+
     public LibraryView()
     {
+        var clock = Stopwatch.StartNew();
         _titleSlot = new ContentControl { VerticalAlignment = VerticalAlignment.Stretch };
         _files = [];
         _folderNames = [];
@@ -100,8 +106,45 @@
         AttachedToVisualTree += RezoomOnAttach;
         AttachedToVisualTree += HookHands;
         AttachedToVisualTree += (_, _) => RefreshIfStale();
+        AttachedToVisualTree += LogAttached;
         DetachedFromVisualTree += UnhookHands;
+        DetachedFromVisualTree += LogDetached;
         Relabel();
+
+        // Every page pays for this, the ones that are never shown as well.
+        LogAt(LogEventLevel.Debug)?.Log(
+            this,
+            "Page built in {Elapsed} ms at zoom step {Zoom}",
+            clock.ElapsedMilliseconds,
+            _zoom);
+    }
+
+    /// <summary>The log at a level, or null where nobody listens to it. Called with ?. so that
+    /// the values of an entry are not even gathered then.</summary>
+    private static ParametrizedLogger? LogAt(LogEventLevel level) => Logger.TryGet(level, LibraryLog);
+
+    /// <summary>Notes the page coming into a window. A refresh asked for on the way in may still be
+    /// running, so the counts are those of the list as it stands now.</summary>
+    private void LogAttached(object? sender, VisualTreeAttachmentEventArgs e)
+    {
+        LogAt(LogEventLevel.Debug)?.Log(
+            this,
+            "Page attached to {Window}, on screen {OnScreen}, with {Folders} folders and {Files} files",
+            TopLevel.GetTopLevel(this)?.GetType().Name,
+            OnScreen,
+            _folderNames.Count,
+            _files.Count);
+    }
+
+    /// <summary>Notes the page leaving its window, and whether its pictures had stopped loading.</summary>
+    private void LogDetached(object? sender, VisualTreeAttachmentEventArgs e)
+    {
+        LogAt(LogEventLevel.Debug)?.Log(
+            this,
+            "Page detached with {Entries} entries, {Picked} picked, loading stopped {Stopped}",
+            EntryCount,
+            _picked.Count,
+            _loading.IsCancellationRequested);
     }
 
     /// <summary>Whether the page is where it can be seen.</summary>
@@ -113,17 +156,44 @@
     {
         if (e.Source is not Visual visual
             || visual.GetSelfAndVisualAncestors().OfType<Border>().FirstOrDefault(one => one.Classes.Contains("tile")) is not { } tile)
+        {
+            LogAt(LogEventLevel.Debug)?.Log(
+                this,
+                "Menu asked for on {Source}, which is in no tile",
+                e.Source?.GetType().Name);
             return;
+        }
+        var path = EntryPath(tile);
         // The tile then opens the menu it holds (Shell) itself, which raises Opening to label the rows;
         // Open(tile) from here would not, and refuses the tile once the hover card has held the menu.
-        if (!PickForHover(EntryPath(tile))) e.Handled = true;
+        if (PickForHover(path))
+        {
+            LogAt(LogEventLevel.Debug)?.Log(this, "Menu left to the tile of {Path}, {Picked} picked", path, _picked.Count);
+            return;
+        }
+        e.Handled = true;
+        LogAt(LogEventLevel.Debug)?.Log(this, "Menu refused on the tile of {Path}, {Picked} picked", path, _picked.Count);
     }
 
     /// <summary>How many entries the list holds: its folders and its files.</summary>
     private int EntryCount => _folderNames.Count + _files.Count;
 
     /// <summary>The entry at a place in the list: a folder's path, then a file's.</summary>
-    private string EntryAt(int at) => at < _folderNames.Count ? _folderNames[at] : _files[at - _folderNames.Count].FullName;
+    private string EntryAt(int at)
+    {
+        // A place outside the list throws below, from whichever half it falls to and without saying
+        // which place was asked for; that is only known here.
+        if (at < 0 || at >= EntryCount)
+        {
+            LogAt(LogEventLevel.Warning)?.Log(
+                this,
+                "Entry {At} asked of a list of {Folders} folders and {Files} files",
+                at,
+                _folderNames.Count,
+                _files.Count);
+        }
+        return at < _folderNames.Count ? _folderNames[at] : _files[at - _folderNames.Count].FullName;
+    }
 
     private IEnumerable<string> Entries() => _folderNames.Concat(_files.Select(file => file.FullName));
 
@@ -136,7 +206,15 @@
         int folder = _folderNames.FindIndex(one => string.Equals(one, path, StringComparison.OrdinalIgnoreCase));
         if (folder >= 0) return folder;
         int file = _files.FindIndex(one => string.Equals(one.FullName, path, StringComparison.OrdinalIgnoreCase));
-        return file < 0 ? -1 : _folderNames.Count + file;
+        if (file >= 0) return _folderNames.Count + file;
+        // Often a fair answer, an entry that has since gone, so it is kept to the lowest level.
+        LogAt(LogEventLevel.Verbose)?.Log(
+            this,
+            "{Path} is not among {Folders} folders and {Files} files",
+            path,
+            _folderNames.Count,
+            _files.Count);
+        return -1;
     }
 
     private bool IsFolderEntry(string path) => _folderNames.Contains(path, StringComparer.OrdinalIgnoreCase);
@@ -151,7 +229,14 @@
     /// <summary>Lets go of every picture the tiles hold, for a list that is put away.</summary>
     public void LetGoOfPictures()
     {
+        // Read before the cancel, so that a list put away twice can be told from one put away once.
+        bool stopped = _loading.IsCancellationRequested;
         _loading.Cancel();
         foreach (var tile in Tiles.Children) Thumbnails.LetGo(tile);
+        LogAt(LogEventLevel.Debug)?.Log(
+            this,
+            "Pictures of {Tiles} tiles let go, loading already stopped {Stopped}",
+            Tiles.Children.Count,
+            stopped);
     }
 }
